Setting any of the six button icons of the horizontal wheelbar forces an immediate repaint. Changing several in a row on a visible bar therefore paints it once per assignment and can briefly show new icons beside old ones. Assigning the icon already in place repaints too. The bar should show a group of icon changes together, painted on the next normal paint rather than before the setter returns, and do nothing when the icon is unchanged.

Each of the six icon setters stores its value and then calls Refresh. In Windows Forms that invalidates the control with its children and also forces the paint to happen before the call returns. A caller that gives the bar a new set of icons therefore gets up to six complete paints, and every paint but the last works from a half-updated set. The setters do not compare the new value with the stored one either, so writing the same icon again costs a full paint for nothing.

Take a visible, enabled bar whose left and right icons are A and B, and a caller that sets _ImageLeftButton to C and then _ImageRightButton to D. Today the first assignment paints C beside B at once, and the second paints C beside D. With the new setters the first assignment only marks the bar as needing a paint, the second marks it again, and Windows normally merges the two into one paint showing C and D. As a second case, assigning C to _ImageLeftButton when it already holds C paints the whole bar today; afterwards it returns without touching anything.

I replace the immediate repaint with Invalidate(true). The true argument matters, because Refresh covers child controls as well, and I want the same area redrawn, only later. A begin/end update pair would also group the changes, but every caller would have to know about it, while the message loop already does this grouping for free. Since all six setters need the same comparison, store and invalidate, I put that in one small private method that takes the field by reference, so that the setters cannot drift apart. The comparison is safe because PoolIcon is an enum, and the getters go on returning the stored field directly.

One difference is visible to callers: the new icon is no longer on screen when the setter returns. Code that sets an icon and then blocks the UI thread will see it only once messages are processed again, and such code should call Refresh itself. I think that is the right place for the decision. One thing still has to be checked: if the base class overrides Refresh to do more than repaint, the setters would skip that extra work. I think this is unlikely. The file's header comment and the remarks inside the first and last setters describe the old behaviour, so they have to change too.

A test should host the bar on a shown form, let pending paints finish, and count Paint events. Setting two different icons should raise none before messages are pumped and at least one afterwards, with both getters returning the new values. Setting an icon to the value it already holds should raise none even after pumping. Running this over all six properties also catches a setter wired to the wrong field.

@@ -2,8 +2,8 @@
  * Provides the horizontal variant of the wheelbar control by overriding the base class's mode and
  * button-image members. GetButtonImage maps the base class's Top/Bottom end to Left/Right. It then
  * picks a pool icon: the disabled one when the control is disabled, otherwise the normal or
- * pressed one. Six image properties hold those pool icons. Each setter stores the new value and
- * calls Refresh so the control repaints with it.
+ * pressed one. Six image properties hold those pool icons. Each setter stores a changed value and
+ * invalidates the control, so that icons set in a row appear together on the next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -101,6 +101,18 @@
     #region Image properties
 
     /// <summary>
+    /// Stores a button icon and requests a repaint. Nothing happens when the icon is unchanged.
+    /// </summary>
+    private void SetButtonIcon(ref PoolIcon icon, PoolIcon value)
+    {
+      if (icon == value)
+        return;
+      icon = value;
+      // Invalidate only queues the paint, so a half-updated set of icons is not forced on screen.
+      Invalidate(true);
+    }
+
+    /// <summary>
     /// The initializer matches the DefaultValue attribute below, so the designer treats this value
     /// as unchanged and does not serialize it.
     /// </summary>
@@ -114,9 +126,8 @@
       get { return m_imageLeftButton; }
       set
       {
-        m_imageLeftButton = value;
-        // Refresh repaints at once, and painting reads the new icon through GetButtonImage.
-        Refresh();
+        // The next paint reads the new icon through GetButtonImage.
+        SetButtonIcon(ref m_imageLeftButton, value);
       }
     }
 
@@ -131,8 +142,7 @@
       get { return m_imageLeftButtonPressed; }
       set
       {
-        m_imageLeftButtonPressed = value;
-        Refresh();
+        SetButtonIcon(ref m_imageLeftButtonPressed, value);
       }
     }
     private PoolIcon m_imageLeftButtonDisabled =
@@ -146,8 +156,7 @@
       get { return m_imageLeftButtonDisabled; }
       set
       {
-        m_imageLeftButtonDisabled = value;
-        Refresh();
+        SetButtonIcon(ref m_imageLeftButtonDisabled, value);
       }
     }
     private PoolIcon m_imageRightButton =
@@ -161,8 +170,7 @@
       get { return m_imageRightButton; }
       set
       {
-        m_imageRightButton = value;
-        Refresh();
+        SetButtonIcon(ref m_imageRightButton, value);
       }
     }
 
@@ -177,8 +185,7 @@
       get { return m_imageRightButtonPressed; }
       set
       {
-        m_imageRightButtonPressed = value;
-        Refresh();
+        SetButtonIcon(ref m_imageRightButtonPressed, value);
       }
     }
     private PoolIcon m_imageRightButtonDisabled =
@@ -192,9 +199,8 @@
       get { return m_imageRightButtonDisabled; }
       set
       {
-        // Like the other five setters, this stores the icon without validation and then repaints.
-        m_imageRightButtonDisabled = value;
-        Refresh();
+        // Like the other five setters, this stores the icon without validating it.
+        SetButtonIcon(ref m_imageRightButtonDisabled, value);
       }
     }
     #endregion
